An add-rows action gives the wrong answer when asked whether its configuration issues depend on the input's data. With automatic column matching it says they do not, although that match changes which new rows are added and so can bring new issues or resolve old ones. With an explicit match it says they do. Anyone relying on the answer can keep outdated issues in the first case and do needless work in the second. The answer should be yes for automatic matching and no for an explicit match, and the file's comments should state that rule.

IsDependentOnInputDataForConfigurationIssues returns the negation of Settings.PerformAutomaticMatch. The comment on the same line argues the other way: it says that PerformAutomaticMatch changes which new rows are added, that this may change type or transformation, and that new or resolved issues can follow. That is a reason for the answer to be true when the flag is set. The code gives false in exactly that case, so the comment and the expression cannot both be right.

I trust the comment over the operator. The method's name asks about dependence on input data, and the comment describes a mechanism by which the flag creates such dependence. I can find no reading in which that sentence explains why an automatic match would be independent of the input. A stray negation is the simplest explanation, and it is easy to miss because the method compiles and returns a plausible boolean either way.

The effect is easiest to see with the two possible values. For settings whose PerformAutomaticMatch is true, the present expression evaluates to false, so the action claims its issues hold whatever data arrives. With the negation gone, the same settings give true. For settings whose PerformAutomaticMatch is false, the present expression gives true and the new one gives false. The automatic case is an ordinary one: the add-data engine builds an AddRowsAction from an empty map, an empty column list and true as the last settings argument, which is probably this very flag.

The damage is probably quiet. A caller that asks this question presumably wants to know whether issues found earlier can be kept when the input's data changes. A false answer for an automatic match would let it keep a report that no longer fits. The opposite mistake, for an explicit match, probably costs only a recalculation that yields nothing new. I still need to check how the answer is consumed, but neither reading makes the present result the right one.

I considered returning true always. That would cure the stale case and leave the explicit case exactly as it is today, so it is the cautious option. But it would make the flag irrelevant in a method whose only comment is about that flag, and it would keep asking for work the settings do not call for. The comment names automatic matching as the sole source of dependence, so returning the flag itself is the smallest statement of that rule. The one assumption to confirm is that an explicit match raises no issues that vary with the rows alone, for instance through value conversion.

The calculation behind the metadata and issues does not need to change. Its summary already says that it runs in data mode and gathers issues in a partial load report that becomes the returned info. What it lacks is any hint about how long that info stays valid, and that is how a reversed answer can sit next to it unnoticed. I want that summary to point to the method that answers the question, and the header comment to state the rule once for the whole class.

Cloning deserves a sentence too. CloneWithNewSettings keeps the confidence, hook, session and registry and replaces only the settings, so a clone can answer differently from the action it came from. If an automatic action is edited into one with an explicit match, the first should say true and the second false. This needs no extra code, because each action reads its own Settings when asked, but a reader should not assume that the answer carries over.

A test should pin both values: an action with automatic matching reports dependence, and one with an explicit match does not. A third case should clone the automatic action with explicit settings, then check that the clone reports false while the source still reports true. Checking only one side would let a constant answer pass, so the pair matters more than either case alone. The method's signature stays as it is, so callers need no adjustment to compile; they simply receive the opposite answer.

@@ -3,6 +3,9 @@
  * AddRowsSettings drive every step: the loading view, the metadata preview with its issues, the
  * prompt model shown for editing, and the final AddRows call. Editing produces a new action
  * through CloneWithNewSettings instead of changing this one.
+ *
+ * The settings also decide whether the preview's issues depend on the input's data: they do while
+ * columns are matched automatically, and they do not when the match is explicit.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +95,8 @@
     /// Runs the add-rows calculation in data mode, with both limits at int.MaxValue, as a task
     /// tracked under the name AddRowsMetadata. Issues found along the way collect in a partial load
     /// report that becomes the returned info, and the calculation's other outputs are discarded.
+    /// Whether that info still holds after the input's data has changed is answered by
+    /// IsDependentOnInputDataForConfigurationIssues.
     /// </summary>
     public override CxxViewResult ComputeMetadataAndConfigurationIssues(CxxViewResult input, CxxViewResult target, DataManager dataManager, out DataExecutionInfo info) {
         var pendingViewRequestsTrackerService = dataManager.Context.GetService<IPendingViewRequestsTrackerService>();
@@ -102,12 +107,21 @@
         return result;
     }
 
+    /// <summary>
+    /// True when the settings match columns automatically, because other input data can then give
+    /// other issues. An explicit match is fixed by the settings, so its issues are taken to hold
+    /// whatever data the input delivers.
+    /// </summary>
     public override bool IsDependentOnInputDataForConfigurationIssues() {
-        return !Settings.PerformAutomaticMatch; // PerformAutomaticMatch changes which new rows are added, which may change type or transformation resulting in new or resolved issues
+        // PerformAutomaticMatch changes which new rows are added, which may change type or
+        // transformation resulting in new or resolved issues.
+        return Settings.PerformAutomaticMatch;
     }
 
     /// <summary>
-    /// Keeps the confidence, hook, session and registry; only the settings change.
+    /// Keeps the confidence, hook, session and registry; only the settings change. Going from an
+    /// automatic to an explicit match, or back, therefore also changes the new action's answer to
+    /// IsDependentOnInputDataForConfigurationIssues.
     /// </summary>
     internal AddRowsAction CloneWithNewSettings(AddRowsSettings settings) {
         return new AddRowsAction(settings, ConfidencePercentage, beforeExecution, Session, GlobalMethodRegistry);
